A reference document needs its document ID, its EHR link and its creation date and time only when the parent section belongs to a VMP talon. Today this rule can only be observed by running a full validation, and the form has to test the talon condition for itself. Callers should be able to ask a document whether the talon rule applies, which fields it makes required, which of them are still missing, and whether any are missing, all without validating. Validation must keep reporting the same errors with the same text, so that screens and validation cannot disagree.

The talon rule lives entirely inside InternalValidate. After the service links are validated, the method reads CdaOnkoSectionReferenceDocs.CdaDocumentOnkoVmpTalon, and if that is not null it checks ReferenceDocID, EhrRusNjatrjirhq and CreationDateTime. Each missing value becomes an error with the text "Обязательное поле". The method is protected and needs a ValidationContext, so no outside caller can ask about the rule alone.

GetRequiredAttributes does not help either. Its comment says that only the service-link paths are added there, because whether the three fields are required depends on the parent section. That is a sound reason, since the answer differs from one document to another, but it leaves a caller with no way to get the answer for a particular document.

The need is real on the client side. The document form compares CdaOnkoReferenceDoc.CdaOnkoSectionReferenceDocs.CdaDocumentOnkoVmpTalon with null for itself, and it binds its controls to siaReferenceDocID, sipEhrRusNjatrjirhq and siaCreationDateTime. So the talon condition already exists in two places, and any screen that wants to mark the required fields would have to repeat the list of fields as well.

I want the entity to answer four questions: does the talon rule apply, which steps does it require, which of those steps are still empty, and is anything missing at all. IsTalonReference answers the first, GetTalonRequiredSteps the second, GetMissingTalonSteps the third and HasMissingTalonSteps the fourth. All of them read only the current state of the object and need no context.

I return StepString values rather than attribute names or prepared text. InternalValidate already uses these steps as error keys, and the form already uses the same static fields as data paths. A caller can therefore match a returned step to a control without a translation table. Plain strings such as aReferenceDocID would work too, but every caller would then have to convert them back to steps.

The main risk is that the list of required steps and the list of emptiness checks drift apart. If they were two separate methods with three entries each, someone could add a fourth field to one and forget the other. I therefore put both into a single private method, CollectTalonSteps, with a missingOnly argument. Each field has one line there, which holds both its step and its emptiness test, and the two public methods only choose the argument.

InternalValidate then has no rule of its own for these fields. It loops over GetMissingTalonSteps and sets errors[this, step] to "Обязательное поле" for each one. The present outer condition, which joins the three checks with ||, adds nothing to the result, because each inner if repeats its own check. Dropping it changes no outcome, and one loop keeps the message text in a single place.

Take a document under a section with a talon, where ReferenceDocID is an empty string, EhrRusNjatrjirhq is set and CreationDateTime is null. The present code enters both conditions and writes two errors, one on siaReferenceDocID and one on siaCreationDateTime. With the new code GetMissingTalonSteps returns those two steps in that order, and InternalValidate writes the same two errors. GetTalonRequiredSteps returns all three steps for the same document, and HasMissingTalonSteps is true.

Now take the same empty values under a section whose CdaDocumentOnkoVmpTalon is null. The present code skips the whole block, so none of the three fields gives an error. With the new code IsTalonReference is false and CollectTalonSteps returns an empty list for either argument. The loop in InternalValidate then runs zero times, and HasMissingTalonSteps is false.

The emptiness tests have to stay exactly as they are, because they differ by field. The text field uses IsEmpty, the date uses IsNull and the parent link is compared with null. I keep those three expressions unchanged and in the present order: document ID, EHR link, creation date. A uniform test would look neater, but it could change what counts as missing.

A document without a parent section needs a decision. Today the condition in InternalValidate throws NullReferenceException in that case, and the comment there says so. If IsTalonReference returned false instead, validation would quietly accept a document that belongs to no section. I leave the exception in place and state in the comments that the section must be set before these members are used as well as before validation.

The methods build a new list on every call. With at most three entries the cost is negligible, and a caller that changes the returned list cannot affect the entity or another caller. I also add no instance field, so nothing new has to be stored or serialized with the object. The only import this needs is System.Collections.Generic, for IList and List.

Several comments have to follow the move. The one on the parent names mentions only validation as the reader of the section, the one on EhrRusNjatrjirhq points to InternalValidate for the rule, and the one on GetRequiredAttributes says the decision is made there. The comment on the attribute steps should also say that the talon methods return siaReferenceDocID and siaCreationDateTime. I do not add the three fields to GetRequiredAttributes, because the section asks for those paths by entity name, probably without any particular document at hand.

A test should cover a section with a talon and all three fields empty, expecting three steps in order from both list methods and three errors from validation. It should then fill the fields one at a time and check that the missing list shrinks while the required list stays at three. A section without a talon should give two empty lists and a false HasMissingTalonSteps. The most useful assertion is that the steps from GetMissingTalonSteps are the same ones under which validation reports the missing fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -39,8 +40,8 @@
 
 		#region Parents
 		/// <summary>
-		/// Parent names. The section parent must be set before validation, because InternalValidate
-		/// reads through it.
+		/// Parent names. The section parent must be set before validation and before any of the
+		/// talon requirement members is used, because IsTalonReference reads through it.
 		/// </summary>
 		public const string pEhrRusNjatrjirhq = "EhrRusNjatrjirhq";
 		public const string pCdaOnkoSectionReferenceDocs = "CdaOnkoSectionReferenceDocs";
@@ -142,7 +143,7 @@
 		#region Parent fields
 		/// <summary>
 		/// This link is required only when the parent section has a CdaDocumentOnkoVmpTalon (see
-		/// InternalValidate).
+		/// IsTalonReference and GetTalonRequiredSteps).
 		/// </summary>
 		public EHR.Entities.EHR_RUS_NJATRJIRHQ EhrRusNjatrjirhq {
 			get { 
@@ -169,6 +170,69 @@
 			} 
 		}
 		#endregion //CdaOnkoReferenceDocServiceLinks
+
+		#region Talon requirements
+		/// <summary>
+		/// True when the parent section has a CdaDocumentOnkoVmpTalon. Only then are the document ID,
+		/// the EHR reference and the creation time required.
+		/// </summary>
+		/// <remarks>
+		/// The parent section must be set. If it is null, this property throws
+		/// NullReferenceException, and so do the other members of this region.
+		/// </remarks>
+		public bool IsTalonReference {
+			get {
+				return CdaOnkoSectionReferenceDocs.CdaDocumentOnkoVmpTalon != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the talon rule applies and at least one of the fields it requires is empty.
+		/// </summary>
+		public bool HasMissingTalonSteps {
+			get {
+				return GetMissingTalonSteps().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Steps of all fields that the talon rule requires for this document, filled or not.
+		/// A form can use them to mark the required controls.
+		/// </summary>
+		/// <returns>A new list on each call. It is empty when the section has no talon.</returns>
+		public IList<StepString> GetTalonRequiredSteps() {
+			return CollectTalonSteps(false);
+		}
+
+		/// <summary>
+		/// Steps of the fields that the talon rule requires and that are still empty.
+		/// InternalValidate reports exactly these steps as missing.
+		/// </summary>
+		/// <returns>
+		/// A new list on each call, in the order of GetTalonRequiredSteps. It is empty when nothing
+		/// is missing or when the section has no talon.
+		/// </returns>
+		public IList<StepString> GetMissingTalonSteps() {
+			return CollectTalonSteps(true);
+		}
+
+		/// <summary>
+		/// The only place that lists the talon fields. Each line holds the step of a field together
+		/// with its test for a missing value, so the two public lists cannot diverge.
+		/// </summary>
+		/// <param name="missingOnly">If true, skips the fields that already have a value</param>
+		private IList<StepString> CollectTalonSteps(bool missingOnly) {
+			var steps = new List<StepString>();
+			if (!IsTalonReference)
+				return steps;
+			// An empty text value counts as missing here. The date is tested with IsNull,
+			// and the parent link with a null reference.
+			if (!missingOnly || ReferenceDocID.IsEmpty) { steps.Add(siaReferenceDocID); }
+			if (!missingOnly || EhrRusNjatrjirhq == null) { steps.Add(sipEhrRusNjatrjirhq); }
+			if (!missingOnly || CreationDateTime.IsNull) { steps.Add(siaCreationDateTime); }
+			return steps;
+		}
+		#endregion //Talon requirements
 
 		#region GetInstance - получить экземпляр класса CDA_ONKO_REFERENCE_DOC
 		/// <summary>
@@ -202,7 +266,8 @@
 		/// <summary>
 		/// Only the service-link paths are added here. ReferenceDocID, EhrRusNjatrjirhq and
 		/// CreationDateTime are not listed, because whether they are required depends on the parent
-		/// section and is decided in InternalValidate.
+		/// section of the particular document. Use GetTalonRequiredSteps to get them for a given
+		/// document. InternalValidate reports the missing ones.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
 			// GetRequiredAttributes
@@ -229,19 +294,13 @@
 			foreach (CDA_ONKO_REFERENCE_DOC_SERVICE_LINK obj in(CdaOnkoReferenceDocServiceLinks)) {
 				errors.Join(obj.Validate(context));
 			}
-			// The parent section must be set. If it is null, this line throws
+			// The parent section must be set. If it is null, GetMissingTalonSteps throws
 			// NullReferenceException instead of reporting a validation error.
-			if (CdaOnkoSectionReferenceDocs.CdaDocumentOnkoVmpTalon != null) {
-				// Each missing value gets its own error, so all gaps are reported in one pass. For
-				// example, with only CreationDateTime null, the result holds a single error, on
-				// siaCreationDateTime.
-				if (ReferenceDocID.IsEmpty || EhrRusNjatrjirhq == null || CreationDateTime.IsNull) {
-					// An empty text value counts as missing here. The date is tested with IsNull,
-					// and the parent link with a null reference.
-					if (ReferenceDocID.IsEmpty) { errors[this, siaReferenceDocID] = "Обязательное поле"; }
-					if (EhrRusNjatrjirhq == null) { errors[this, sipEhrRusNjatrjirhq] = "Обязательное поле"; }
-					if (CreationDateTime.IsNull) { errors[this, siaCreationDateTime] = "Обязательное поле"; }
-				}
+			// Each missing value gets its own error, so all gaps are reported in one pass. For
+			// example, with only CreationDateTime null, the loop adds a single error, on
+			// siaCreationDateTime. Without a talon the list is empty.
+			foreach (StepString step in GetMissingTalonSteps()) {
+				errors[this, step] = "Обязательное поле";
 			}
 			return errors;
 		}
@@ -249,8 +308,9 @@
 
 		#region FieldSteps
 		/// <summary>
-		/// Step strings for the attributes. siaReferenceDocID and siaCreationDateTime are the error
-		/// keys used in InternalValidate.
+		/// Step strings for the attributes. siaReferenceDocID and siaCreationDateTime are returned by
+		/// GetTalonRequiredSteps and GetMissingTalonSteps, and InternalValidate uses them as error
+		/// keys.
 		/// </summary>
 		public static readonly StepString siaCdaOnkoReferenceDocID = new StepString(aCdaOnkoReferenceDocID);
 		public static readonly StepString siaReferenceDocID = new StepString(aReferenceDocID);
